When the active trade changes, listeners are told one after another, and the first listener that throws stops the rest. The stored trade has already changed by then. A failing PropertyChanged listener keeps ActiveTradeChanged from firing at all, so the main view never re-selects the trade and the UI no longer matches the stored trade.

Every listener should still be notified when one of them fails. The failures should then reach the caller together, with a message that names the property or the old and new trades. This lets someone tell what went wrong without losing the other notifications.

Today the ActiveTrade setter compares the incoming value with the stored one and returns early when they match. Otherwise it captures the old value, stores the new one, calls OnPropertyChanged and then invokes ActiveTradeChanged with a TradeChangedEventArgs carrying both trades. Both notifications are plain multicast invocations with `?.Invoke`. A multicast delegate calls its targets in order and stops at the first exception, and that exception goes straight up to whoever assigned the property.

That ordering causes a real inconsistency. The field is written before any listener runs. If a PropertyChanged handler throws, the setter unwinds before ActiveTradeChanged is raised at all. The instance now reports the new trade, but its event subscribers never learned of the change. The main tool view subscribes to ActiveTradeChanged to call SelectTrade, and it also writes ActiveTrade back from the control's SelectedTradeChanged. One faulty binding on PropertyChanged would therefore leave the selected trade in the control out of step with the shared selector, and no later assignment of the same value would fix it because of the equality short-circuit. The same applies within one event: the second of two ActiveTradeChanged subscribers is skipped if the first throws. The exception the caller then sees is whatever the handler threw. It says nothing about which property or which trades were involved.

The fix I want has two parts. First, every subscriber is called even when an earlier one fails. Second, the failures are reported afterwards as a single exception whose message explains the context. A small private static helper that walks `GetInvocationList()`, calls each handler inside its own try/catch and returns the collected exceptions does the first part for any delegate type. Both events can use it, with a lambda that casts the handler to its concrete type and passes the right arguments.

OnPropertyChanged uses the helper. If anything failed, it throws an AggregateException whose message names the property. SetField goes through OnPropertyChanged, so it gets the same behaviour for free, and its doc comment stays true. The ActiveTrade setter wraps its call to OnPropertyChanged in a try/catch for AggregateException and takes the inner exceptions into a local list. It then raises ActiveTradeChanged through the helper and appends those failures too. If the list is not empty, it throws one AggregateException saying the trade was changed from the old value to the new one and how many handlers failed. Flattening with `InnerExceptions` avoids an aggregate nested inside an aggregate. The setter only catches the aggregate that OnPropertyChanged itself builds, because individual handler exceptions are caught inside the helper and never escape on their own.

I considered catching per handler and simply swallowing, but that hides real bugs from the caller. I also considered restoring the old value on failure. That would be wrong here: some listeners have already acted on the new trade, and undoing the field would create the mismatch in the other direction. Keeping the new value and still delivering every notification is the consistent choice. It also keeps the existing order: PropertyChanged first, then ActiveTradeChanged, with the field written before both.

Take two ActiveTradeChanged subscribers where the first throws an InvalidOperationException. Under the present lines, assigning a different trade stores it, raises PropertyChanged, and then calls only the first subscriber. The caller receives the bare InvalidOperationException and the second subscriber never runs. Under the new lines, both subscribers run and the trade stays stored. The caller receives an AggregateException whose single inner exception is that InvalidOperationException, and whose message names the old and new trades and says one handler failed. With a throwing PropertyChanged handler and a healthy ActiveTradeChanged handler, the present code never reaches ActiveTradeChanged. The new code calls it and then throws an aggregate holding the PropertyChanged failure.

The one change a caller notices is the exception type on failure: it becomes AggregateException instead of the handler's own exception. The success path is unchanged. With no subscribers, or when none throw, nothing extra happens and no exception is raised. The equality short-circuit is untouched, so assigning the current trade still raises nothing. The trades are interpolated directly into the message without any null-coalescing, so this works whether CalHydraTrade turns out to be a reference type or a value type. The header comment describing the events needs a sentence about the new delivery guarantee.

Tests should cover these cases. A throwing PropertyChanged handler still lets ActiveTradeChanged fire, and the caller gets an aggregate with that one inner exception. Two throwing ActiveTradeChanged handlers produce an aggregate of two, in subscription order. ActiveTrade holds the new value after any such failure. Assigning an equal value invokes nothing. SetField with a throwing handler still stores the value before the aggregate surfaces.

The class constructor is private, so no outside subclass can override OnPropertyChanged and depend on its old exception behaviour. Keeping it protected virtual with the same signature leaves everything that compiles today compiling.

@@ -1,7 +1,8 @@
 /*
  * Holds the active CalHydra trade in one shared instance. Whenever the trade is set to a different
  * value, it raises PropertyChanged and then ActiveTradeChanged, which carries the old and new
- * trade.
+ * trade. Every subscriber is notified even if an earlier one throws; the failures are then
+ * reported together as one AggregateException that names the trades involved.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +47,22 @@
                 // The old value is captured before the overwrite so the event args can carry both.
                 var oldValue = _activeTrade;
                 _activeTrade = value;
-                OnPropertyChanged();
-                ActiveTradeChanged?.Invoke(this, new CalHydraConnect.Ui.Controls.MainView.TradeChangedEventArgs(oldValue, _activeTrade));
+                var failures = new List<Exception>();
+                try
+                {
+                    OnPropertyChanged();
+                }
+                catch (AggregateException ex)
+                {
+                    failures.AddRange(ex.InnerExceptions);
+                }
+
+                var args = new CalHydraConnect.Ui.Controls.MainView.TradeChangedEventArgs(oldValue, _activeTrade);
+                failures.AddRange(InvokeEach(ActiveTradeChanged, handler => ((EventHandler<CalHydraConnect.Ui.Controls.MainView.TradeChangedEventArgs>)handler)(this, args)));
+                if (failures.Count > 0)
+                {
+                    throw new AggregateException($"The active trade was changed from '{oldValue}' to '{_activeTrade}', but {failures.Count} change handler(s) failed.", failures);
+                }
             }
         }
 
@@ -55,7 +70,36 @@
 
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            var failures = InvokeEach(PropertyChanged, handler => ((PropertyChangedEventHandler)handler)(this, new PropertyChangedEventArgs(propertyName)));
+            if (failures.Count > 0)
+            {
+                throw new AggregateException($"{failures.Count} PropertyChanged handler(s) failed for '{propertyName}'.", failures);
+            }
+        }
+
+        /// <summary>
+        /// Calls every subscriber of the given delegate in turn, so that one failing subscriber
+        /// does not keep the others from being notified, and returns what the subscribers threw.
+        /// </summary>
+        private static List<Exception> InvokeEach(Delegate handlers, Action<Delegate> invoke)
+        {
+            var failures = new List<Exception>();
+            if (handlers == null)
+            {
+                return failures;
+            }
+            foreach (var handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    invoke(handler);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+            return failures;
         }
 
         /// <summary>
